The gradient fill dialog breaks down when it meets a variant or shading style it does not know. If the stored variant number belongs to no style, the dialog opens with no style chosen and an empty variant list, and that number is still handed back to the caller. Clearing the style group has a similar effect, and a list command with nothing selected fails outright.

The dialog should always hold a usable choice. An unknown stored variant should open as the first horizontal one, and an invalid selection should leave the current choice alone.

The whole dialog hangs on two numbers, GradientIndex for the variant and ShadingSelectedIndex for the style. The comment on GradientIndex says it is "normally 0 to 16", and the word "normally" is the weak point. Nothing at the places where these two fields are written checks that the number means anything, so a bad value goes straight into the list, the preview and whatever GetGradientInfo returns.

The first way in is InitData. When entry 98 exists, the present code copies it into GradientIndex and then sets ShadingSelectedIndex from GetShadingIndex. That method ends in return -1, which is its answer for a number that no style owns. So -1 becomes the current style, and UpdateGradientVariants then does what its own opening comment admits: no case matches, the list stays empty and the method returns -1.

The second way in is OnShadingStylesClicked. It takes SelectedIndex from the sender and stores it at once. If the group reports -1 because nothing is selected, or a position beyond the last style, UpdateGradientVariants returns -1 and that value is assigned to GradientIndex. This is worse than the first case, because a good choice the user already made is overwritten by a number that stands for nothing.

The third is GradientList_Commanding, which reads list.SelectedItem.Tag without checking that an item is selected. The list is emptied and refilled as the style changes, so a command arriving without a selection is at least conceivable. I do not know whether the control ever raises one in that state, but if it does, the result is a null reference failure inside an event handler, and there is a perfectly good previous choice to keep instead.

I want the rule to be that both fields only ever receive meaningful numbers, and the natural place to enforce it is where they are written. The alternative would be to leave the writes alone and make UpdateGradientPreview and GetGradientInfo tolerate bad values. That spreads the problem over every reader, and the caller in the pattern page, which passes its gradient type by reference to GetGradientInfo, would still need some answer for a number that is not a variant. Checking at the entrances keeps the readers as simple as they are.

For the stored value I fall back to the first horizontal variant. That is not a new invention: the present comment in InitData says that a missing entry 98 leaves GradientIndex at its default 0, so an unusable entry is treated the same way as an absent one. I give that number a name, DefaultGradientIndex, and assign it together with its style before entry 98 is looked at. The stored number replaces it only if its style is a real one. The existing else branch for a missing entry stays as it is.

Take a stored value of 17. Today GradientIndex becomes 17, ShadingSelectedIndex becomes -1, the list has no thumbnails, and 17 remains the current variant. With the check in place, GetShadingIndex still gives -1 for 17, IsShadingStyle refuses it, and the dialog starts with GradientIndex 0 and the horizontal style. A stored 13 behaves as before: it maps to FromCorner, the list shows 12 to 15 and 13 stays current.

There is one consequence a caller can notice. A set holding an unknown number used to give that number back from an untouched dialog, and now it gives 0. I think that is right, since the dialog should return what it displays, and the user is shown the first horizontal variant. If some other part of the program uses an out-of-range number in entry 98 as a deliberate marker, that would have to be checked, but the dialog has no way to present such a value anyway. I do not add a message box: the fallback is the ordinary starting state, and the user can see it.

For the style group, a refused position leaves ShadingSelectedIndex and GradientIndex untouched, and I write the current style back to the group so that the radio buttons agree with the list. Suppose the style is at position 3 with variant 10 chosen and the group reports -1. Today the style becomes -1 and the variant -1. Afterwards they stay 3 and 10. InitData sets SelectedIndex from code after the handler is attached and relies on the stored variant surviving, so assigning it probably raises no command. If it did, the nested call would carry a valid position and end there, at the cost of going back to the style's first variant.

In the list handler I also require the tag to be an int and the variant to be in GradientTypeList, which holds exactly the variants of the current style after each refresh. That rules out a leftover item from another style pairing its number with the wrong radio position. An ordinary click on a thumbnail passes both tests and acts as it does now.

With the entrances guarded, UpdateGradientVariants should never see an unknown style. Its quiet -1 would then only hide a future mistake, for instance a new enum value without a case, so I replace it with a default case that throws InvalidOperationException naming the position. Because every other case assigns newIndex, the variable no longer needs a starting value, and the compiler will point out any case that forgets it. The old comment about an empty list goes, since it would be false.

Tests should pin the opening state for stored values of 0, 13, 16, 17 and -1, with 13 and 16 kept and the last two opening as variant 0 with the horizontal style. They should also feed -1 to the style handler after a variant has been picked and confirm that GetGradientInfo still returns that variant, and raise the list command with no selection to confirm that nothing changes and nothing is thrown.

@@ -42,12 +42,18 @@
 		PatternPreview SamplePreview;
 		/// <summary>
 		/// Position in the shading radio group. Elsewhere it is cast straight to ShadingStyle, so
-		/// the radio order must match that enum.
+		/// the radio order must match that enum. Positions outside the enum are refused before they
+		/// are stored here.
 		/// </summary>
 		int ShadingSelectedIndex;
 		/// <summary>
-		/// Selected variant number, normally 0 to 16. The list, the preview and GetGradientInfo all
-		/// share it.
+		/// Variant number used when the parameter set holds none, or holds one that belongs to no
+		/// style. It is the first horizontal variant.
+		/// </summary>
+		const int DefaultGradientIndex = 0;
+		/// <summary>
+		/// Selected variant number, always 0 to 16. The list, the preview and GetGradientInfo all
+		/// share it, so only numbers that belong to a style are stored here.
 		/// </summary>
 		int GradientIndex;
 		/// <summary>
@@ -121,14 +127,21 @@
 			// Fallback colors, used when the set has no entry 100 or 101.
 			uint firstColor = 16777215;
 			uint secondColor = 4292189019;
-			ShadingSelectedIndex = 0;
-			// When entry 98 exists, its stored variant is kept. For example, 13 maps through
+			// The first horizontal variant is the starting point. It stays in place when entry 98
+			// is missing or holds a number that belongs to no style, such as 17 or -1.
+			GradientIndex = DefaultGradientIndex;
+			ShadingSelectedIndex = GetShadingIndex(DefaultGradientIndex);
+			// When entry 98 holds a known variant, it is kept. For example, 13 maps through
 			// GetShadingIndex to FromCorner, so the list shows 12 to 15 and the preview shows 13.
-			// Without it, GradientIndex keeps its default 0, the first horizontal variant.
 			if (GradientSet.ItemExist(98) == true)
 			{
-				GradientIndex = GradientSet.GetInt(98);
-				ShadingSelectedIndex = GetShadingIndex(GradientIndex);
+				int storedIndex = GradientSet.GetInt(98);
+				int storedShading = GetShadingIndex(storedIndex);
+				if (IsShadingStyle(storedShading) == true)
+				{
+					GradientIndex = storedIndex;
+					ShadingSelectedIndex = storedShading;
+				}
 			}
 			else{
 				GradientTypeList.Add(0);
@@ -161,9 +174,17 @@
 			List list = sender as List;
 			if (list != null)
 			{
+				// Without a selected item that carries a variant number there is nothing to apply,
+				// so the last valid choice stays.
+				var selected = list.SelectedItem;
+				if (selected == null || !(selected.Tag is int))
+					return;
 				// The variant number stored with each item in UpdateGradientVariants is read back
-				// here to drive the preview.
-				GradientIndex = (int)list.SelectedItem.Tag;
+				// here to drive the preview. It must belong to the style that is shown now.
+				int variant = (int)selected.Tag;
+				if (GradientTypeList.Contains(variant) == false)
+					return;
+				GradientIndex = variant;
 				UpdateGradientPreview(GradientIndex);
 			}
 		}
@@ -275,7 +296,16 @@
 
 		private void OnShadingStylesClicked(object sender, EventArgs e)
 		{
-			ShadingSelectedIndex = (sender as ISelectEditable).SelectedIndex;
+			int selectedIndex = (sender as ISelectEditable).SelectedIndex;
+			if (IsShadingStyle(selectedIndex) == false)
+			{
+				// A cleared group (-1) or a position past the last style has no variants to show.
+				// The group goes back to the current style, and the list, the preview and
+				// GradientIndex stay as they are.
+				ShadingStyles.SelectedIndex = ShadingSelectedIndex;
+				return;
+			}
+			ShadingSelectedIndex = selectedIndex;
 			// Changing the style resets the selection to that style's first variant. For example,
 			// DiagonalDown at position 3 gives variants 9 to 11 and sets GradientIndex to 9.
 			GradientIndex = UpdateGradientVariants();
@@ -304,11 +334,20 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Tells whether a position stands for one of the ShadingStyle values. Radio positions and
+		/// stored variants are checked here before they reach ShadingSelectedIndex.
+		/// </summary>
+		private bool IsShadingStyle(int position)
+		{
+			return position >= (int)ShadingStyle.Horizontal && position <= (int)ShadingStyle.FromCenter;
+		}
+
 		private int UpdateGradientVariants()
 		{
-			// A position that matches no enum value hits no case, which leaves the list empty and
-			// returns -1.
-			int newIndex = -1;
+			// Every style sets its own first variant. A position without a case is a programming
+			// error and is reported by the default case.
+			int newIndex;
 			GradientTypeList.Clear();
 			switch ((ShadingStyle)ShadingSelectedIndex)
 			{
@@ -347,6 +386,11 @@
 					GradientTypeList.Add(16);
 					newIndex = 16;
 					break;
+				default:
+					// Only checked positions are stored, so this means a style was added to the
+					// enum without its variants.
+					throw new InvalidOperationException(
+						"No gradient variants are defined for shading style position " + ShadingSelectedIndex + ".");
 			}
 			// All old thumbnails are removed before the new set is rendered, so styles never mix
 			// in the list.
